The OPC settings dialog enables OK as soon as each box holds any character, so a host or user made only of spaces is accepted. Blanks pasted around a real host or user name are stored as typed. Both should be rejected or cleaned up before the controller tries to sign in.

At present, `UpdateOkButtonState` enables OK whenever all three boxes have a `Text.Length` greater than zero. The comment there already admits that a single space is enough. `OkButtonClick` then passes the raw box texts to `StoreOpcConfig` and fires `OpcConfigurationEntered`. Say the host box holds three spaces, the user box holds "admin" and the password box holds "x". OK is enabled, and the controller receives a host of three spaces, which can never connect. If the host is a real name followed by a trailing space from a paste, it is stored with that space and probably fails in the same way. The user then comes back to a form that `Show` refills with the same faulty value.

I treat whitespace-only host and user as empty, using `string.IsNullOrWhiteSpace`, and I trim both values before storing them. The password is different, because spaces can legitimately be part of it. It keeps the plain length check and is passed through untouched. I could also trim inside the `TextChanged` handler, but rewriting a box's text while the user types moves the caret and fights the input. Cleaning the values only at the moment they are stored is less intrusive.

`OkButtonClick` gets its own guard as well. It checks the trimmed host and user, and the password length, and simply returns if any is empty. The button state and the stored values then follow the same rule, even if the click arrives some other way than through the enabled button. With the new rule, three spaces as host leave OK disabled. A host with a trailing blank enables OK, and the stored host has no blank. "admin" as user is stored unchanged. The comment about a single space no longer holds, so it is replaced with one that states the new rule.

A test should cover four cases. Whitespace-only host or user keeps OK disabled. A password of a single space still enables it. Padded host and user reach `StoreOpcConfig` trimmed while the password arrives exactly as typed. `Show` is unchanged, and because it still calls `UpdateOkButtonState`, stored whitespace-only values also leave OK disabled on reload.

@@ -42,17 +42,25 @@
 
         private void UpdateOkButtonState()
         {
-            // Only non-empty text counts, so a single space enables OK.
-            _okButton.Enabled = _hostTextBox.Text.Length > 0
-                && _userTextBox.Text.Length > 0
+            // Host and user must hold more than whitespace. The password counts as typed,
+            // since spaces can be part of it.
+            _okButton.Enabled = !string.IsNullOrWhiteSpace(_hostTextBox.Text)
+                && !string.IsNullOrWhiteSpace(_userTextBox.Text)
                 && _passwordTextBox.Text.Length > 0;
         }
 
         private void OkButtonClick(object sender, EventArgs e)
         {
+            // Blanks around host and user, e.g. from pasting, would otherwise be stored as typed.
+            var host = _hostTextBox.Text.Trim();
+            var user = _userTextBox.Text.Trim();
+            if (host.Length == 0 || user.Length == 0 || _passwordTextBox.Text.Length == 0)
+            {
+                return;
+            }
             var controller = Controller.Instance;
             // Stored first so the controller reads the new values when the transition fires.
-            controller.StoreOpcConfig(_hostTextBox.Text, _userTextBox.Text, _passwordTextBox.Text);
+            controller.StoreOpcConfig(host, user, _passwordTextBox.Text);
             controller.FireTransitionEvent(TransitionEvent.OpcConfigurationEntered);
         }
 
